Rows of the layout 2 collection table give no typed way to find out whether a column was ever filled. Reading an unset column throws InvalidCastException, and the only way to avoid that is to repeat column names as strings. Nothing checks the table as a whole either, so a row with a missing value is only caught by a failed read or when the table is written. We need a typed way to test and clear each column, and a way to list the rows that still have a gap before the table is saved.

Today `ITGSOLICITACAODET2Row` exposes eight properties. Each getter casts `this["COLUMN"]` straight to `decimal`, `DateTime` or `string`. A new row from `NewITGSOLICITACAODET2Row` starts with every column at DBNull, so any property that was not assigned throws InvalidCastException when it is read. The comment above the properties says as much. It also says the row has no null checks, and that is the gap. A caller that fills rows field by field from a collection file has no typed way to ask "is MATRICULA set?" before it touches the getter. It could call the inherited `IsNull("MATRICULA")`, but that repeats a column name as a string, which is exactly what the typed row is meant to hide.

The second gap is at table level. `AddITGSOLICITACAODET2Row` only calls `Rows.Add`, and the columns are declared with their defaults, so an incomplete row enters the table without complaint. The integrator later hands the whole table to `ITGSOLICITACAODET2.Gravar`, which probably inserts whatever DBNull it finds or fails inside the database call. Either way the problem surfaces far from the row that caused it.

I want two things. The first is a pair of typed members per column, one that tests for DBNull and one that sets it, named after the column as typed datasets usually do. The second is a way to ask the table which of its rows still have any unset column. Then the integrator can report or drop those rows before it calls `Gravar`. The row gets a single method that walks `Table.Columns` and returns true at the first null. The table gets a method that gathers the rows for which that is true. Walking `Table.Columns` instead of naming all eight columns again means a column added to the constructor later is checked without any other change.

The code suggests another route: mark every column `AllowDBNull = false` so that `Rows.Add` itself rejects an incomplete row. I am not taking it. It would change what `AddITGSOLICITACAODET2Row` does for callers that add rows today, and I cannot be sure the integrator never leaves a column empty on purpose. Wrapping the getters so they throw a clearer exception would also change the exception type callers may rely on. The additive members leave every existing result alone: the properties, the add method and the row factory behave exactly as now.

On edge cases, the table scan has to skip rows in the Deleted state. Calling `IsNull` on a deleted row throws DeletedRowInaccessibleException, so those rows are filtered by `RowState` first. Detached rows are not in `Rows` and are not scanned. The row-level check works on them too, because `Table` is already set by `NewRow`, just as the existing getters already read `this[...]` on a row before it is added. A string column set to null through the `ARQUIVO` setter ends up as DBNull, so it counts as unset. That matches what its getter would do.

For an example, take a table with two rows. The first has all eight columns set. The second has everything except `DATACOLETA`. Under the present code, reading `DATACOLETA` on the second row throws InvalidCastException, and nothing on the table tells the caller that row is incomplete. Under the new code, `IsDATACOLETANull()` on the second row returns true, and the table's scan returns an array holding only the second row. A table where every row is complete gives an empty array, not null, so callers can test `Length` without a null check. If the second row is then deleted, the scan again returns an empty array and does not throw.

Besides the new members, I need a `System.Collections.Generic` import for the list used in the scan. The header comment and the comment on the row's properties should also mention that nulls can now be tested. A test should pin down the two-row example above, the empty result for a fully filled table, that a deleted row is skipped, and that `SetMATRICULANull()` followed by `IsMATRICULANull()` gives true.

@@ -3,9 +3,11 @@
  * NewRowFromBuilder override makes the table's rows ITGSOLICITACAODET2Row instances, whose
  * properties read and write the columns by name. Rows come from NewITGSOLICITACAODET2Row, are
  * filled and then added with AddITGSOLICITACAODET2Row, and ITGSOLICITACAODET2.Gravar inserts the
- * whole table.
+ * whole table. Each column can be tested for and set to DBNull, and the table can list the rows
+ * that still have an unset column before they are written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Integrador.Classes.ItgSolicitacaoDet2
@@ -41,6 +43,18 @@
             /// </summary>
             public void AddITGSOLICITACAODET2Row(ITGSOLICITACAODET2Row row) { Rows.Add(row); }
 
+            /// <summary>
+            /// Rows of the table, deleted ones excepted, that still have at least one column at DBNull.
+            /// Returns an empty array when every row is complete.
+            /// </summary>
+            public ITGSOLICITACAODET2Row[] LinhasIncompletas()
+            {
+                List<ITGSOLICITACAODET2Row> incompletas = new List<ITGSOLICITACAODET2Row>();
+                foreach (ITGSOLICITACAODET2Row row in Rows)
+                    if (row.RowState != DataRowState.Deleted && row.PossuiColunaNula()) incompletas.Add(row);
+                return incompletas.ToArray();
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ITGSOLICITACAODET2Row(builder); }
         }
 
@@ -49,8 +63,9 @@
             internal ITGSOLICITACAODET2Row(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// Getters cast directly and this row has no null checks. Every column must be set
-            /// before it is read, or the read throws InvalidCastException.
+            /// Getters cast directly. Every column must be set before it is read, or the read throws
+            /// InvalidCastException; when a column may be unset, test it first with its Is...Null
+            /// method below.
             /// </summary>
             public decimal IDSOLICITACAO { get { return (decimal)this["IDSOLICITACAO"]; } set { this["IDSOLICITACAO"] = value; } }
             public decimal IDCAIXACOL { get { return (decimal)this["IDCAIXACOL"]; } set { this["IDCAIXACOL"] = value; } }
@@ -60,6 +75,33 @@
             public decimal MATRICULA { get { return (decimal)this["MATRICULA"]; } set { this["MATRICULA"] = value; } }
             public decimal QTDESERVICO { get { return (decimal)this["QTDESERVICO"]; } set { this["QTDESERVICO"] = value; } }
             public string ARQUIVO { get { return (string)this["ARQUIVO"]; } set { this["ARQUIVO"] = value; } }
+
+            public bool IsIDSOLICITACAONull() { return IsNull("IDSOLICITACAO"); }
+            public void SetIDSOLICITACAONull() { this["IDSOLICITACAO"] = DBNull.Value; }
+            public bool IsIDCAIXACOLNull() { return IsNull("IDCAIXACOL"); }
+            public void SetIDCAIXACOLNull() { this["IDCAIXACOL"] = DBNull.Value; }
+            public bool IsCODSESSAONull() { return IsNull("CODSESSAO"); }
+            public void SetCODSESSAONull() { this["CODSESSAO"] = DBNull.Value; }
+            public bool IsNUMEROCOLETANull() { return IsNull("NUMEROCOLETA"); }
+            public void SetNUMEROCOLETANull() { this["NUMEROCOLETA"] = DBNull.Value; }
+            public bool IsDATACOLETANull() { return IsNull("DATACOLETA"); }
+            public void SetDATACOLETANull() { this["DATACOLETA"] = DBNull.Value; }
+            public bool IsMATRICULANull() { return IsNull("MATRICULA"); }
+            public void SetMATRICULANull() { this["MATRICULA"] = DBNull.Value; }
+            public bool IsQTDESERVICONull() { return IsNull("QTDESERVICO"); }
+            public void SetQTDESERVICONull() { this["QTDESERVICO"] = DBNull.Value; }
+            public bool IsARQUIVONull() { return IsNull("ARQUIVO"); }
+            public void SetARQUIVONull() { this["ARQUIVO"] = DBNull.Value; }
+
+            /// <summary>
+            /// True when any column of the table is still DBNull in this row.
+            /// </summary>
+            public bool PossuiColunaNula()
+            {
+                foreach (DataColumn col in Table.Columns)
+                    if (IsNull(col)) return true;
+                return false;
+            }
         }
     }
 }
